Outside PvP, this effect command always picks its own spot: the first meat shield's tile if any shield exists, otherwise the player's tile. A gambit cannot show an effect on the player while shields are up, nor on the whole party at once. Let the parameter string choose, through an optional seventh field: "player" for the player's tile only, "all" for the player's tile plus every meat shield's tile. Six-field strings, and any other word, must behave as they do today, and PvP stays on the caster. When several copies appear, the sound should play only once.

PlayAction currently creates exactly one object and then works out a single position for it. In PvP that position is the centre of the PvPActor on the same GameObject. Otherwise it starts from the player's current tile and overwrites that with the tile of mMeatShields[0] as soon as the shield count is above zero. Nothing in the parameter string has a say in this.

That rule suits an effect about whoever is being hit, since the first shield stands in for the player. It is wrong for an effect that belongs to the player personally, because one shield is enough to pull it away. It is also wrong for an effect meant for everyone, because the second shield and those after it never get anything, and the player gets nothing while a shield exists.

The documented layout ends at scaleY, which is read from array[5]. The natural place for a choice is therefore one more optional field at the end, at array[6]. Putting it anywhere earlier would shift the meaning of strings that already exist, and those strings probably live in gambit data that I don't want to touch.

I considered a separate command class for the party-wide case. It would have to repeat the lookup, the offsets, the audio and the clean-up only to differ in where the copies go. The other cheap route, chaining this command several times, cannot work either, since every run would resolve to the same first shield.

So I separate the two questions PlayAction mixes today: where the effect goes, and how one copy is set up. One private method returns a list of world positions, another builds one copy at a given position, and PlayAction loops over the list and then calls PlayNextCommand. The set-up code keeps its shape and just receives its anchor instead of computing it.

For the field itself I use a small private enum with three values: the default rule, the player's tile, and all tiles. InitParams sets the default first and changes it only on an exact match of "player" or "all". An unknown word falling back to the default matches the tolerant way the sound flag is treated, where only "true" counts. It also means a string that happens to carry some unrelated seventh value keeps its present result.

Take a string such as "3,true,0,0,1,1" with two shields, the player's tile at (0, 0, 0), the first shield's tile at (100, 0, 0) and the second's at (200, 0, 0). Today the anchor is first set to (0, 0, 0) and then replaced by (100, 0, 0), so one object appears at the first shield. Under the new code the mode is the default, the shield count of 2 is cut to 1, the player's tile is left out, and the list holds only (100, 0, 0). The result is the same.

Now append ",all" to that string. At present the extra field changes nothing about the anchor, and there is still one object at (100, 0, 0). With the new rule the count stays 2, the player's tile goes in first, and the list becomes (0, 0, 0), (100, 0, 0), (200, 0, 0), giving three objects. With ",player" instead, the count is forced to 0 and the list holds only (0, 0, 0).

Having no shields needs no special treatment. The count is 0 in every mode, so the player's tile is added by the first half of the condition and the loop over shields does not run. "all", "player" and the default then coincide on one copy, which is what someone writing the gambit would expect. The list can never be empty, so the command always shows something.

PvP returns early with the caster's centre before the mode is looked at. Shields and tiles are read only in the other branch today, so giving "all" a meaning in PvP would mean inventing a rule. I would rather document that the field has no effect there than guess at one.

Sound is the detail that is easy to miss. The current condition plays it whenever the prefab has an EffectAudioPlayer and the flag is set, so three copies would start the same clip three times at the same moment. I pass a flag that is true only for the first copy and add it to the condition. With a single anchor that flag is always true, so existing strings sound as before.

Timing also deserves care. The next command must still start once and straight after spawning, so PlayNextCommand moves out of the per-copy code and sits after the loop; left where it is, "all" would advance the chain once per copy. The five-second Destroy, on the other hand, has to stay with each copy, otherwise the extra ones would linger. One small shift is that positions are now resolved before anything is instantiated, so a failure while finding a tile no longer leaves a stray object behind. I still read the player's tile in every non-PvP case, as the present code does.

The part I am least sure of is the shields after the first. Until now only entry 0 has been asked for its PlayerMeatShield and its parentTile, and "all" asks every entry. Probably each live shield has a tile, but it still has to be checked that shields leave the list when they fall. I don't add a silent skip for that, because it would hide a broken list, and the first entry gets no such leniency today either.

A test should pin down the default first: no seventh field, or an unrecognised one, with zero, one and two shields, giving one copy at the same tile as now. Then "player" with two shields gives one copy on the player's tile, and "all" with two shields gives three copies, one sound and one call to the next command. A PvP case with "all" should still give a single copy on the caster. The header comment describes a single anchor and the summary on InitParams describes six fields, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Spawns one effect prefab at a single anchor point: the caster in PvP, or otherwise the player's
- * tile or the tile of the first meat shield. It then offsets and scales the effect, may play its
- * sound, and destroys it after five seconds. It uses the same comma-separated parameters as the
- * absolute-position variant, and PlayAction depends on the values InitParams resolves.
+ * Spawns an effect prefab at its anchor points. In PvP that is the caster. Otherwise it is the first
+ * meat shield's tile, or the player's tile without a shield, unless the parameters ask for the
+ * player's tile or for all of these tiles. Each copy is offset, scaled and destroyed after five
+ * seconds, and the sound plays at most once. The parameters are those of the absolute-position
+ * variant plus an optional anchor field, and PlayAction depends on the values InitParams resolves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class GBShowPlayerEffectPos : GambitCommand
 {
@@ -16,13 +18,25 @@
     private float posAddY;
     private float scaleX = 1f;
     private float scaleY = 1f;
+    // Which tiles receive a copy of the effect outside PvP.
+    private enum AnchorMode
+    {
+        // The first meat shield's tile, or the player's tile when there is no shield.
+        Default,
+        // The player's tile, even while shields exist.
+        PlayerTile,
+        // The player's tile and every meat shield's tile.
+        AllTiles
+    }
+    private AnchorMode anchorMode = AnchorMode.Default;
     public GBShowPlayerEffectPos()
     {
     }
 
     /// <summary>
-    /// Uses the same "effect,sound,posAddX,posAddY,scaleX,scaleY" layout. An index is used when
-    /// the first field is an integer; otherwise it is treated as an ID.
+    /// Uses the "effect,sound,posAddX,posAddY,scaleX,scaleY,anchor" layout. An index is used when
+    /// the first field is an integer; otherwise it is treated as an ID. The optional anchor is
+    /// "player" or "all"; any other word keeps the default anchor. It has no effect in PvP.
     /// </summary>
     public override void InitParams(string paramJson)
     {
@@ -63,6 +77,19 @@
         {
             scaleY = float.Parse(array[5]);
         }
+        anchorMode = AnchorMode.Default;
+        if (array.Length > 6)
+        {
+            // Only exact matches count; any other word keeps the default.
+            if (array[6] == "player")
+            {
+                anchorMode = AnchorMode.PlayerTile;
+            }
+            else if (array[6] == "all")
+            {
+                anchorMode = AnchorMode.AllTiles;
+            }
+        }
         base.InitParams(paramJson);
         // A non-integer first field is looked up as an ID, and TryParse sets index to 0.
         if (int.TryParse(array[0], out index))
@@ -83,33 +110,28 @@
 
     public override void PlayAction()
     {
+        List<Vector3> anchors = GetAnchorPositions();
+        for (int i = 0; i < anchors.Count; i++)
+        {
+            // Only the first copy may play the sound, so several copies do not stack it.
+            SpawnEffect(anchors[i], i == 0);
+        }
+        // Continues the chain immediately after spawning.
+        PlayNextCommand();
+    }
+
+    /// <summary>
+    /// Spawns one copy of the effect at the given world position.
+    /// </summary>
+    private void SpawnEffect(Vector3 anchor, bool playSound)
+    {
         // Instantiate
         GameObject newObj = Instantiate(resource) as GameObject;
         newObj.transform.parent = TopUIEffectController.GetInstance().transform;
-
-        // Set parent and local position (currently all within single stage)
-        Vector3 th;
-        if (Labyrinth.GetInstance().IsPvp())
-        {
-            PvPActor pvpplayer = GetComponent<PvPActor>();
-            // In PvP the anchor is the center of the PvPActor on this same GameObject.
-            th = pvpplayer.GetCenterPositionInWorld();
-        }
-        else
-        {
-            Player player = Player.GetInstance();
-            th = player.GetCurrentTile().gameObject.transform.position;
-            if (player.mMeatShields.Count > 0)
-            {
-                // While any meat shield exists, the first one's tile replaces the player's tile as
-                // the anchor.
-                th = player.mMeatShields[0].GetComponent<PlayerMeatShield>().parentTile.transform.position;
-            }
-        }
-        newObj.transform.position = th;
+        newObj.transform.position = anchor;
 
         // Set local position, adjusted slightly upwards
-        th = newObj.transform.localPosition;
+        Vector3 th = newObj.transform.localPosition;
         th.x += posAddX;
         if (Labyrinth.GetInstance().IsPvp())
         {
@@ -128,8 +150,9 @@
 
         // Play audio
         EffectAudioPlayer effectAudioPlayer = newObj.GetComponent<EffectAudioPlayer>();
-        // Sound plays only when the prefab has an EffectAudioPlayer and the sound flag was "true".
-        if (effectAudioPlayer && isRequredSound) effectAudioPlayer.PlaySE();
+        // Sound plays only when the prefab has an EffectAudioPlayer, the sound flag was "true" and
+        // this copy is the one chosen to play it.
+        if (effectAudioPlayer && isRequredSound && playSound) effectAudioPlayer.PlaySE();
 
         // Attach to the player group
         if (!Labyrinth.GetInstance().IsPvp())
@@ -142,8 +165,34 @@
 
         // Destroy after 5 seconds
         GameObject.Destroy(newObj, 5f);
-        // Continues the chain immediately after spawning.
-        PlayNextCommand();
+    }
+
+    /// <summary>
+    /// Returns the world positions that receive a copy of the effect. There is always at least one.
+    /// </summary>
+    private List<Vector3> GetAnchorPositions()
+    {
+        List<Vector3> anchors = new List<Vector3>();
+        if (Labyrinth.GetInstance().IsPvp())
+        {
+            // In PvP the anchor is always the center of the PvPActor on this same GameObject.
+            anchors.Add(GetComponent<PvPActor>().GetCenterPositionInWorld());
+            return anchors;
+        }
+
+        Player player = Player.GetInstance();
+        Vector3 playerPosition = player.GetCurrentTile().gameObject.transform.position;
+        int shieldCount = player.mMeatShields.Count;
+        if (anchorMode == AnchorMode.PlayerTile) shieldCount = 0;
+        // By default the first shield's tile alone replaces the player's tile.
+        if (anchorMode == AnchorMode.Default && shieldCount > 1) shieldCount = 1;
+
+        if (shieldCount == 0 || anchorMode == AnchorMode.AllTiles) anchors.Add(playerPosition);
+        for (int i = 0; i < shieldCount; i++)
+        {
+            anchors.Add(player.mMeatShields[i].GetComponent<PlayerMeatShield>().parentTile.transform.position);
+        }
+        return anchors;
     }
 
     public override void Log()
